When the diagnostics dialog opens with every report or event option already ticked, the matching select-all box is still empty. The first click on it then changes nothing, and clearing the list takes two clicks. Each select-all box should match its list on opening.

The constructor fills both lists through LoadReportDevices and LoadEventLogOptions and then ends. Nothing there brings chkSelectAllReports or chkSelectAllEvents into line with what was just loaded, so both boxes presumably keep the unchecked state that a CheckBox starts with. The link runs one way only: chkSelectAllEvents_CheckedChanged copies the box's state to every item in OptionList, and the handler for the reports box probably does the same for DeviceReportList.

Take an event list that loads with four of four items checked. Today the box above it is empty; the first click ticks it and calls SetItemChecked with true on items that are already checked, so nothing visible happens, and only the second click clears them. With the box set from the list after loading, four of four gives a ticked box, and one click clears all four. With two of four checked, the box stays empty as it is now, and one click checks everything.

I set the boxes at the end of the constructor because both lists have to be filled first. Simply starting the boxes as ticked would be wrong for a partial mask: the box would claim a full selection, or its handler would check items the mask left out. Assigning Checked does raise CheckedChanged, but I assign true only when every item is already checked, so the handler leaves the list as it was. The selection that DevicePlugin reads through SelectedReportItems and casts to int should therefore be the same as before.

An empty list needs care, since zero checked out of zero items would count as a full selection; I require at least one item. I leave alone what happens when the user later toggles single items, because following that live means reacting to each item change without setting off the handler, which is a separate behaviour. A test should pin down a full, a partial and an empty list on opening, plus one click clearing a full list.

@@ -59,6 +59,8 @@
             // Both loads read selectedReports, so they must come after the mask is stored above.
             LoadReportDevices(deviceIdentifier, dbConnectionFactory);
             LoadEventLogOptions();
+            // Needs both lists filled, because it compares their checked and total item counts.
+            MatchSelectAllBoxesToLists();
         }
 
         private IUdFailureLog GetFailureLog()
@@ -112,6 +114,24 @@
         {
             for (int index = 0; index < OptionList.Items.Count; index++)
                 OptionList.SetItemChecked(index, chkSelectAllEvents.Checked);
+        }
+
+        /// <summary>
+        /// Ticks each select-all box whose list was loaded with every item checked, so that the
+        /// first click on it clears the list.
+        /// </summary>
+        private void MatchSelectAllBoxesToLists()
+        {
+            // Ticking a box raises its CheckedChanged handler, which changes nothing here because
+            // every item in that list is already checked.
+            chkSelectAllReports.Checked = AreAllItemsChecked(DeviceReportList);
+            chkSelectAllEvents.Checked = AreAllItemsChecked(OptionList);
+        }
+
+        private static bool AreAllItemsChecked(CheckedListBox list)
+        {
+            // An empty list does not count as fully checked.
+            return list.Items.Count > 0 && list.CheckedItems.Count == list.Items.Count;
         }
 
         private void LoadReportDevices(int deviceIdentifier, IUdDbConnectionFactory dbConnectionFactory)
